The lineup popup treats the size of the lineup as if it were the number of players on court. When an on-court player is removed while substitutes are listed, the lineup still looks complete, and the next player added goes to the bench, leaving the team short.

Make the popup work from who is actually on court. Newly added players, one by one or all at once, should fill open on-court places first. The status label should warn when too few or too many are on court. Lineup rows should be grouped by game status. Status texts and the returned data format stay the same.

The popup answers two questions with one number. When a roster member is clicked, onRosterClick compares __lineup.Count with the sport's on-court count and hands out game status 0 or 1. When the lists are redrawn, refreshLists compares finalLineup.Count with that same on-court count to pick txt_error or txt_info. Both treat the total number of entries as if it were the number of players on court.

That only holds while a lineup is built from empty and never touched again. The first members added get 0, the later ones get 1, and the total tells me how many zeros there are. As soon as somebody is removed, or a game status is edited by hand, the total and the number of on-court players drift apart, and nothing in the popup notices.

Take a sport with 5 on court and a lineup of 7, five with status 0 and two with status 1. Removing one of the five leaves 6 entries. Today the label check is 6 < 5, which is false, so the style is txt_info although only four players are on court. If the user then clicks a replacement, current is 6, the test 6 < 5 fails again, and the replacement gets status 1. The team ends up with four on court and three on the bench, and the popup shows that as fine.

With a real count the same steps come out right. After the removal __nbOnCourt is 4, so the label goes to txt_error, and getNbFreeSlots gives 5 - 4 = 1. The replacement therefore gets status 0, the refresh counts 5, and the label returns to txt_info.

onBtnAddAll has the same flaw, since it re-reads __lineup.Count for each member. With four on court, two on the bench and three roster members still outside, it starts at 6 and gives all three status 1. What I want is 0 for the first and 1 for the other two. The roster order of the loop and the skip for members already in __lineup are right and stay.

The source for the count should be the list that BuildFinalLineup returns, because those are the objects drawn as lineup rows, and editItemStatus already works with getGameStatus on a row's member. I could instead read the status out of the strings in __lineup, but that means parsing the output of exportOverrideData here, which ties the popup to a format it otherwise only passes along. I am assuming the built list reflects the stored overrides; that is probably so, since a status edit stores the export and then redraws from it, but it is worth confirming.

I keep the count in a field set by refreshLists rather than rebuilding the lineup on each click. The handlers that change __lineup here finish with refreshLists, so the number is current whenever the next click arrives. The one place where it goes stale is inside the add-all loop, where several members are added before a single refresh. That is why the adding helper takes the number of free slots and returns what is left, and the loop carries that value along.

Sharing that helper between the single add and the add-all also means the status rule exists once. Today the expression (current < nbMin) ? 0 : 1 is written out in both methods, and they would have to be corrected in step. I name the two values as constants, with 0 for on court and 1 for the bench, which is how the present rule already uses them.

The label should also react to the opposite mistake. A status edit can put a sixth player on court in a five-player sport, and the present check passes that as txt_info because it only looks for fewer than the required number. Too many on court is as wrong as too few, so both give txt_error. I leave out the upper check when the sport's count is 0, because then there is no limit to exceed and a lineup should not be flagged for it.

I considered moving people automatically: promoting the first bench player when someone on court is removed, or benching someone when a sixth is put on court. Both mean the popup picks a player on the user's behalf, and the user may want a different one. Leaving the gap open, showing it in the label and letting the next added member fill it keeps the choice with the user. It also lets a swap be made in either order, with the label in error style only between the two steps.

Grouping the rows follows from the same need. Once the label says the court is short or overfull, the user has to find who is on court, and that is easier when those rows stand together at the top. List.Sort is not stable, so I insert each member behind those with an equal or lower status. Members with equal status keep the order in which BuildFinalLineup returns them, and an empty list simply comes back empty.

Some behaviour differs for entries in __lineup whose member is no longer on the roster. __lineup.Count includes them today, while a count over the built list probably does not, as there is no roster member to build a row from. That is the better answer, since a player nobody can see in the list should not occupy a court place. For a lineup filled from empty without further edits the statuses match the present ones: with seven members and five places, the first five get 0 and the last two get 1.

For whoever receives the lineup, the dictionary keeps its shape: user ids as keys and exportOverrideData strings as values. What can differ is the game status inside an added member's entry, and only when places on court are open although the lineup already holds enough entries. BSAdminAppUI holds a public reference to this popup, and nothing public on the class changes its name or signature. The three label texts still depend on the total number of entries, so a lineup of 6 still reads as 6.

Tests should pin down the replacement case first: five on court and two on the bench, remove one on court, expect txt_error, add one, expect status 0 and txt_info. Next comes add-all with four on court, two on the bench and three outside, expecting 0, 1, 1. Then six on court in a five-player sport should give txt_error, and a lineup with statuses 1, 0, 2, 0 should be drawn as 0, 0, 1, 2 with the two on-court members in their incoming order. Removing everyone and adding all again should behave as from an empty lineup.

@@ -7,6 +7,9 @@
  * lists are redrawn from. Each edit hides this popup while a second input popup is shown, and
  * shows it again in that popup's callback. Closing or confirming hides the popup and queues the
  * callback with the lineup.
+ * The sport has a fixed number of on-court slots. refreshLists counts the lineup members whose
+ * game status puts them on court; that count, and not the size of the lineup, decides the status
+ * given to new members and the style of the status label.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,13 @@
 	protected const string ACTION_EDIT_NUMBER = "edit_number";
 	protected const string ACTION_EDIT_POSITION = "edit_position";
 	protected const string ACTION_EDIT_STATUS = "edit_status";
+
+	/// <summary>
+	/// Game status values given to new lineup members: on court while the sport still has an open
+	/// slot, bench once every slot is taken.
+	/// </summary>
+	protected const int GAME_STATUS_ON_COURT = 0;
+	protected const int GAME_STATUS_BENCH = 1;
     
     //--------------------------------------------------
     // Declarations
@@ -54,6 +64,11 @@
 	/// member at the time it was added or last edited.
 	/// </summary>
 	protected Dictionary<string, string> __lineup = new Dictionary<string, string>();
+	/// <summary>
+	/// Number of lineup members with the on-court game status, as counted by the last refreshLists.
+	/// It is not updated between a change to __lineup and the refresh that follows it.
+	/// </summary>
+	protected int __nbOnCourt = 0;
 	
     //--------------------------------------------------
     // ISPopupModule implementation
@@ -107,18 +122,20 @@
 			}
 		}
 
-		// The lineup rows come from BuildFinalLineup with "all", and the size of that result
-		// drives the status label and its style.
-		List<BSUserRoster> finalLineup = BSPlayConfiguration.BuildFinalLineup(__roster, __lineup, "all");
+		// The lineup rows come from BuildFinalLineup with "all", grouped so that the on-court
+		// members stand together. The size of the result drives the text of the status label, and
+		// the number of members on court drives its style.
+		List<BSUserRoster> finalLineup = groupByGameStatus(BSPlayConfiguration.BuildFinalLineup(__roster, __lineup, "all"));
+		__nbOnCourt = countOnCourt(finalLineup);
 		for(int i = 0;i<finalLineup.Count;i++)
 		{
 			addRosterToList(finalLineup[i], m_listLineup, false);
 		}
 
 		string lineupStatus = "";
-		// Error style while the lineup is short of the sport's on-court count, e.g. 4 entries when
-		// that count is 5 give txt_error, and 5 or more give txt_info.
-		string lineupStatus_style = ((finalLineup.Count < BSSports.GetNbPlayersOnCourtForSport(__sport)) ? "txt_error" : "txt_info");
+		// The style follows the members on court only, e.g. 6 entries with 4 of them on court give
+		// txt_error when the sport has 5 slots.
+		string lineupStatus_style = getLineupStatusStyle();
 		// 0 entries show the empty text, 1 the single text, and anything larger the multi text
 		// with %v replaced by the count, e.g. 7.
 		if(finalLineup.Count == 0)
@@ -136,6 +153,51 @@
 		m_lblLineup.setText(lineupStatus, false);
 		m_lblLineup.setStyle(lineupStatus_style);
     }
+
+	/// <summary>
+	/// Returns a new list ordered by ascending game status, so the on-court members come before the
+	/// bench. Members with the same status keep the order they have in _lineup.
+	/// </summary>
+	protected List<BSUserRoster> groupByGameStatus(List<BSUserRoster> _lineup)
+	{
+		List<BSUserRoster> grouped = new List<BSUserRoster>(_lineup.Count);
+		for(int i = 0;i<_lineup.Count;i++)
+		{
+			// Insertion by hand because List.Sort does not keep the order of equal elements.
+			int gameStatus = _lineup[i].getGameStatus();
+			int index = grouped.Count;
+			while(index > 0 && grouped[index - 1].getGameStatus() > gameStatus)
+			{
+				index--;
+			}
+			grouped.Insert(index, _lineup[i]);
+		}
+		return grouped;
+	}
+
+	protected int countOnCourt(List<BSUserRoster> _lineup)
+	{
+		int count = 0;
+		for(int i = 0;i<_lineup.Count;i++)
+		{
+			if(_lineup[i].getGameStatus() == GAME_STATUS_ON_COURT) count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Error style while too few or too many members are on court, e.g. with 5 slots both 4 and 6
+	/// give txt_error and only 5 gives txt_info.
+	/// </summary>
+	protected string getLineupStatusStyle()
+	{
+		int nbSlots = BSSports.GetNbPlayersOnCourtForSport(__sport);
+		bool isShort = (__nbOnCourt < nbSlots);
+		// A count of 0 means there is no limit to exceed.
+		bool isOver = (nbSlots > 0 && __nbOnCourt > nbSlots);
+
+		return (isShort || isOver) ? "txt_error" : "txt_info";
+	}
 
 	/// <summary>
 	/// Builds one row from the list-item prefab and wires its click to onRosterClick or
@@ -172,17 +234,9 @@
 
 	public void onRosterClick(BSUserRoster _item)
 	{
-		// The first nbMin members added get game status 0 and later ones get 1, e.g. with nbMin 5
-		// and 4 entries already present the new member gets 0, and with 5 present it gets 1.
-		int nbMin = BSSports.GetNbPlayersOnCourtForSport(__sport);
-		int current = __lineup.Count;
-
-		int gameStatus = (current < nbMin) ? 0 : 1;
-		_item.setGameStatus(gameStatus);
-
-		// Dictionary.Add throws on a duplicate key, but refreshLists only puts members that are
-		// missing from __lineup in the roster list.
-		__lineup.Add(_item.getIdUser(), _item.exportOverrideData());
+		// The new member takes an open on-court slot if there is one, however many members already
+		// sit on the bench, e.g. with 5 slots, 4 on court and 2 on the bench it goes on court.
+		addToLineup(_item, getNbFreeSlots());
 
 		refreshLists();
 	}
@@ -217,10 +271,38 @@
 		});
 	}
 
+	/// <summary>
+	/// Number of on-court slots of the sport that no lineup member holds, based on the count made
+	/// by the last refreshLists. Never negative, even when too many members are on court.
+	/// </summary>
+	protected int getNbFreeSlots()
+	{
+		int nbFree = BSSports.GetNbPlayersOnCourtForSport(__sport) - __nbOnCourt;
+		return (nbFree > 0) ? nbFree : 0;
+	}
+
+	/// <summary>
+	/// Adds a member to __lineup, on court if _freeSlots is above 0 and on the bench otherwise.
+	/// Returns the number of slots still free afterwards, so that several members can be added
+	/// before the next refreshLists.
+	/// </summary>
+	protected int addToLineup(BSUserRoster _item, int _freeSlots)
+	{
+		bool onCourt = (_freeSlots > 0);
+		_item.setGameStatus(onCourt ? GAME_STATUS_ON_COURT : GAME_STATUS_BENCH);
+
+		// Dictionary.Add throws on a duplicate key, but only members that are missing from
+		// __lineup are offered in the roster list or picked by onBtnAddAll.
+		__lineup.Add(_item.getIdUser(), _item.exportOverrideData());
+
+		return onCourt ? (_freeSlots - 1) : _freeSlots;
+	}
+
 	protected void removeItemFromLineup(BSUserRoster _item)
 	{
 		// Removing an absent key does nothing; after the refresh, a removed member shows up in the
-		// roster list again.
+		// roster list again. If the member was on court, the slot stays open for the next member
+		// added; nobody is moved up from the bench.
 		__lineup.Remove(_item.getIdUser());
 		
 		refreshLists();
@@ -299,6 +381,8 @@
 			int status = ISString.ParseInt(_newValue);
 			if(_ok && currentValue != status)
 			{
+				// No other member is moved to make room or to fill the gap; the refresh counts the
+				// members on court again and the label shows whether the number is right.
 				_item.setGameStatus(status);
 				__lineup[_item.getIdUser()] = _item.exportOverrideData();
 				refreshLists();
@@ -340,22 +424,16 @@
 	//Update methods
 	public void onBtnAddAll()
 	{
-		// Uses the same status rule as onRosterClick, member by member in roster order, re-reading
-		// the count after each add; e.g. with nbMin 5, an empty lineup and 7 members not yet in
-		// it, the first 5 get 0 and the last 2 get 1.
-		int nbMin = BSSports.GetNbPlayersOnCourtForSport(__sport);
-
-		int current = 0;
+		// Uses the same status rule as onRosterClick, member by member in roster order; e.g. with
+		// 5 slots, an empty lineup and 7 members not yet in it, the first 5 go on court and the
+		// last 2 to the bench. With 4 already on court only the first one goes on court.
+		// The free slots are carried through the loop because __nbOnCourt only changes on refresh.
+		int freeSlots = getNbFreeSlots();
 		for(int i = 0;i<__roster.Count;i++)
 		{
-			string userId = __roster[i].getIdUser();
-			if(!__lineup.ContainsKey(userId))
-			{
-				current = __lineup.Count;
-				int gameStatus = (current < nbMin) ? 0 : 1;
-				__roster[i].setGameStatus(gameStatus);
-
-				__lineup.Add(__roster[i].getIdUser(), __roster[i].exportOverrideData());
+			if(!__lineup.ContainsKey(__roster[i].getIdUser()))
+			{
+				freeSlots = addToLineup(__roster[i], freeSlots);
 			}
 		}
 
@@ -364,7 +442,8 @@
 
 	public void onBtnRemoveAll()
 	{
-		// After clearing, every roster member is listed on the roster side again.
+		// After clearing, every roster member is listed on the roster side again, and the refresh
+		// counts nobody on court, so every slot is open.
 		__lineup.Clear();
 		refreshLists();
 	}
